The pre-processor tests never check that the chain stops when every container has an error, in either the XML build step or the container check. Nor do they check that a request whose containers all pass lists every one of them. Both outcomes should be covered so a regression in either step fails a test.

Each step gets a TestItems.NextProcessor as its next link, and the success cases assert that objNext.bReached is true. The two "no valid container" tests pass a fresh NextProcessor inline and throw it away. They check ErrorDetailDisplay, the fixed message and, for the build step, the empty RequestString. They never check whether the next link was called. The existing comment "The chain goes on while at least one container passes" implies the reverse: with nothing passing, the chain should probably stop. As written, a step that sets the error and still calls the next processor would pass these tests.

To fix this I keep the NextProcessor in a local objNext in both failure tests, as the success tests already do, and assert that objNext.bReached is false. I prefer this to a separate test per step because the setup would be identical. The new assertion belongs next to the error checks it complements.

The build step also lacks a plain positive case. The only success test marks ZIMU1234567 with an error and expects the sequence { "EMCU1373222" }. That proves filtering, but not that several valid containers are all written, or in which order. I add a test that builds the same two containers with no errors. It expects Body/ContainerNumber to read { "EMCU1373222", "ZIMU1234567" }, Success, and the chain reached. Comparing the whole sequence pins down both the count and the order, which probably follows the order given to TestItems.NewItem.

With the current lines, an item holding only an erroring ZIMU1234567 gives ErrorDetailDisplay and RequestString "", and bReached goes unchecked. With the new lines, the same input must also leave bReached false. For the new case, EMCU1373222 and ZIMU1234567 without errors must give two ContainerNumber nodes in that order. No existing assertion is loosened or removed.

@@ -41,12 +41,31 @@
             ItemContainerFee oItem = TestItems.NewItem("", "ZIMU1234567");
             ((DataContainers)oItem.ResponseData)[0].ContainerErrorInfos.AddData(new DataContainerError());
 
-            new PrePBuildXML(new TestItems.NextProcessor()).Process(oItem);
+            TestItems.NextProcessor objNext = new TestItems.NextProcessor();
+
+            new PrePBuildXML(objNext).Process(oItem);
 
             Assert.Equal(ErrorNumberType.ErrorDetailDisplay, oItem.ErrorNumber);
             Assert.Equal("No valid containers listed.  Please see details below.", oItem.ErrorDescription);
             // RequestString stays empty, so no request is built when every container has an error.
             Assert.Equal("", oItem.RequestString);
+            // The chain stops when no container is left.
+            Assert.False(objNext.bReached);
+        }
+
+        [Fact]
+        public void BuildXML_WithAllContainersValid_ListsEveryContainerInOrder()
+        {
+            ItemContainerFee oItem = TestItems.NewItem("", "EMCU1373222", "ZIMU1234567");
+            TestItems.NextProcessor objNext = new TestItems.NextProcessor();
+
+            new PrePBuildXML(objNext).Process(oItem);
+
+            XmlDocument objXMLDoc = new XmlDocument();
+            objXMLDoc.LoadXml(oItem.RequestString);
+            Assert.Equal(ErrorNumberType.Success, oItem.ErrorNumber);
+            Assert.Equal(new[] { "EMCU1373222", "ZIMU1234567" }, objXMLDoc.SelectNodes("descendant::Body/ContainerNumber").Cast<XmlNode>().Select(o => o.InnerText));
+            Assert.True(objNext.bReached);
         }
 
         #endregion
@@ -80,12 +99,16 @@
         {
             ItemContainerFee oItem = TestItems.NewCheckedItem("", "ZIMU1234567");
 
-            new PrePCheckContainer(new TestItems.NextProcessor()).Process(oItem);
+            TestItems.NextProcessor objNext = new TestItems.NextProcessor();
+
+            new PrePCheckContainer(objNext).Process(oItem);
 
             Assert.Equal(ErrorNumberType.ErrorDetailDisplay, oItem.ErrorNumber);
             Assert.Equal("No valid containers listed.  Please see details below.", oItem.ErrorDescription);
             // Exactly one error is recorded for the container.
             Assert.Equal(1, ((DataContainers)oItem.ResponseData)[0].ContainerErrorInfos.Count);
+            // The chain stops when no container passes.
+            Assert.False(objNext.bReached);
         }
 
         #endregion
